The authenticator base gets hit far more often than its sign-in work suggests. The typed connect methods await the plain `Connect` before every service call. Even when the player is already initialized and signed in, each call still goes through a full async method. `EnvironmentName` reads the abstract `Environments` property up to three times and hashes the key twice. The event subscription accessors look up the singleton even for handlers that can never be invoked. These already-connected and lookup paths should cost as little as possible, with no change in results, handler timing or retry behaviour.

The class is the shared base for sign-in backends. Its public `Connect` runs two phases, `initialize` and then `signIn`, each guarded by a flag. The flags are set only after the phase's handlers have run. Once a player is connected, every later `Connect` call finds both `Initialized` and `SignedIn` true and does nothing. The typed overloads in the Unity-specific subclass all funnel into a `Connect(Service, options)` method that awaits this parameterless `Connect`. So the no-op case is probably the one taken on nearly every call during a session, not the rare first-time case.

Today `Connect` is declared `public async Task Connect()`. Even when both guards are false-branch skips, the call still builds the async state machine and goes through the builder's start and completion. Only then does it hand back a finished task. On Unity's runtime that bookkeeping is not free, and it is pure overhead when the answer is already known from two property reads. I want the connected case to return a completed task directly, and the full async body to run only when a phase actually has work to do.

I do this by making the public `Connect` a plain, non-async method returning `Task`. It checks `Initialized && SignedIn` and returns `Task.CompletedTask` when both hold. Otherwise it returns the task from a private `async Task connect()` whose body is the existing two-phase logic, untouched. The lowercase name matches the file's convention for the internal steps (`initialize`, `signIn`, `logOut`). Because the method is private, it cannot collide with anything a subclass declares. `System.Threading.Tasks` is already imported, so `Task.CompletedTask` needs no new using.

I also considered another route. Concurrent callers could share one in-flight connection task, so two simultaneous `Connect` calls would not both run `initialize`. That changes what callers observe in retry and failure cases, and it is a different concern from making the settled path cheap. I leave it alone. The phase logic, the order of handler invocation and the point at which each flag flips stay exactly as they are inside `connect`.

Exception behaviour is the subtle point in moving away from `async` on the public method. With an async method, a throw from `initialize` or `signIn` lands in the returned task rather than escaping synchronously. The new wrapper only reads two auto/field-backed properties before deciding, and neither read can throw. Every await and every call into the subclass still happens inside the async `connect`. So faults still surface through the task, and a caller doing `await Connect();` sees the same exception at the same await. The retry rule in the doc comment also still holds: a failed phase leaves its flag false, so the next call skips the fast path and retries.

Re-entrancy stays as it is. Handlers for `m_OnInitialized` and `m_OnSignIn` run before their flags become true. A handler that calls `Connect` from inside the sign-in notification therefore still sees `SignedIn` false. It falls through to `connect` and reaches `signIn` again, exactly as the current code would. I keep that behaviour rather than quietly changing it, since some backend may rely on it.

The second cost is in `EnvironmentName`. It evaluates `Environments` once for the null test, once for `ContainsKey` and once for the indexer. Because the property is abstract, a subclass may well build the dictionary in its getter, for example with an expression-bodied `=> new Dictionary...`. A UI label that shows the current environment would then rebuild it three times per lookup. I read the property once into a local and use `TryGetValue`, which does one hash lookup instead of two.

An example makes the difference concrete. Suppose the getter constructs a fresh table holding "prod" → "Production". Today `EnvironmentName("prod")` builds three dictionaries, hashes "prod" twice and returns "Production". With the change it builds one, hashes once and returns the same "Production". For `EnvironmentName("qa")` the current code builds two dictionaries (the null check and `ContainsKey`) and returns "N/A". The new code builds one and returns "N/A". A null `Environments` still yields "N/A" after a single read.

I keep the null-key behaviour identical on purpose. Today `ContainsKey(null)` throws `ArgumentNullException` on a standard dictionary. `TryGetValue(null, ...)` throws the same exception, so no new guard belongs here. Adding one would turn an exception into "N/A", which is a visible behaviour change the task does not ask for.

The third cost is in the `add` accessors of `OnInitialized` and `OnSignIn`. They test `Exists() && Instance().Initialized && value != null` and `Exists() && Instance().SignedIn && value != null` respectively. The cheapest and most decisive test, `value != null`, comes last. A null subscription therefore still pays for `Exists()` and `Instance()`, and on the singleton base those are probably scene or static lookups. I move the null test to the front so it short-circuits first. For a non-null handler the three conditions are still all required. Reordering pure conditions joined by `&&` cannot change the outcome, assuming `Exists()` has no side effect worth keeping, which seems very likely for a query of that name. The comment about late subscribers running at once stays true.

I leave `OnSignOut`, `LogOut`, `m_LogOutCallback` and `OnDestroy` as they are. None of them is on a frequent path, and none does redundant work: sign-out fires once per session and teardown once per object.

One more place needs a touch: the summary comment on `Connect`. It describes phases running at most once and retries after a throw, and both remain true. I extend it to say that a fully connected instance returns an already completed task without running the async body. A future maintainer then will not fold the wrapper back into a single async method thinking it is redundant.

Several things should be pinned down by tests. Calling `Connect` on an instance that is already initialized and signed in should return a task whose `IsCompleted` is already true, and should not call `initialize` or `signIn`. A subclass whose `initialize` throws should produce a faulted task rather than a synchronous throw from `Connect`, and a second call should retry. A fake whose `Environments` getter counts its invocations should show one read per `EnvironmentName` call, for both hit and miss. Subscribing a null handler should not touch the instance, while a real handler added after sign-in should still run immediately.

Callers do not change. The typed overloads still write `await Connect();` against a method returning `Task`, and that compiles and behaves the same. `EnvironmentName` keeps its signature and results, and event subscription semantics are identical. The only observable difference is that the connected path and the lookups do less work.

@@ -36,10 +36,13 @@
 
     public string EnvironmentName(string key)
     {
-        if (Environments is null || !Environments.ContainsKey(key))
+        // Read the abstract property once: subclasses may build the table on every access, and
+        // TryGetValue hashes the key a single time instead of twice.
+        var environments = Environments;
+        if (environments is null || !environments.TryGetValue(key, out var name))
             return "N/A";
 
-        return Environments[key];
+        return name;
     }
 
     /// <summary>
@@ -53,7 +56,8 @@
             m_OnInitialized += value;
             // A handler added after initialization has finished also runs at once, so late
             // subscribers still get the notification.
-            if (Exists() && Instance().Initialized && value != null)
+            // The null test comes first so a null handler never pays for the singleton lookup.
+            if (value != null && Exists() && Instance().Initialized)
                 value();
         }
 
@@ -66,7 +70,7 @@
         add
         {
             m_OnSignIn += value;
-            if (Exists() && Instance().SignedIn && value != null)
+            if (value != null && Exists() && Instance().SignedIn)
                 value();
         }
 
@@ -89,9 +93,19 @@
 
     /// <summary>
     /// Each phase runs at most once until its flag is set. If initialize or signIn throws, the flag
-    /// stays false and the next Connect retries that phase.
+    /// stays false and the next Connect retries that phase. Once both phases are done, Connect
+    /// returns an already completed task without running the async body, since it is awaited
+    /// before every service call.
     /// </summary>
-    public async Task Connect()
+    public Task Connect()
+    {
+        if (Initialized && SignedIn)
+            return Task.CompletedTask;
+
+        return connect();
+    }
+
+    async Task connect()
     {
         if (!Initialized)
         {
